A feed card shows its work item as it was when the card was built. If the item's status, owner, vehicle or file flags change afterwards, the card keeps the old picture. The status menu may then judge a choice against an outdated status, ignoring a valid move or repeating one.

The card should be up to date whenever its status menu opens and after a move made from it, before the host is told. Hosts should be able to ask for the same at any time. The menu should show the item's current status in bold and not selectable.

The constructor calls GetItem once, puts the result in env, and copies values out of it into the visuals: the vehicle text, the Vin, the three visibility flags and an owner element. These are plain assignments, not bindings, so nothing on the card follows the item afterwards. A feed is something people leave open, so a card can easily outlive the state it was built from.

The stale picture is more than cosmetic, because env also drives behaviour. MoveToClick compares the chosen status with env.Status and then hands env.Status to OpenForMove as the status being left. After SetStatus the handler goes straight to bClick without touching env itself. Unless SetStatus happens to alter that same object, which I cannot take for granted, the card goes on believing the old status.

Take an item in status 4 with a menu offering 4 and 7. The user picks 7: the comparison is 7 against 4, OpenForMove receives 4 and 7, and SetStatus applies 7. If env still says 4, picking 4 to go back compares 4 with 4 and silently does nothing. Picking 7 again compares 7 with 4, so the move from 4 to 7 is played out a second time on an item already in 7.

With the new behaviour the first pick runs identically up to and including SetStatus, and then the item is loaded again. Once env reports 7, the entry for 7 is bold and disabled and the entry for 4 is open. Picking 4 compares 4 with 7, and OpenForMove receives 7 and 4, which is the move the user actually asks for.

The same fault appears when the change comes from elsewhere. Suppose another user moves the item from 4 to 7 while the card sits in the feed. Today the menu treats 4 as the current status until the card is rebuilt. Loading the item just before the menu appears closes that gap at the moment it matters, without a timer polling for every card on screen.

The cheapest repair would be to remember the chosen status in a field after a move. I decide against that because it covers only moves made from this very card, and it leaves the owner and flags as they were. It would also create a second opinion about the status next to env. Loading the item again through the GetItem call the constructor already uses keeps env as the single source.

To do that, the part of the constructor that shows values from env has to be callable more than once, so it becomes a method of its own, FillItem. The date stays in the constructor because it comes from the history entry, not from the item. A refresh should not rewrite history: the entry still records what happened then, while the rest of the card describes the item now.

Most of those assignments can simply run again, but the owner cannot. It is a new OwnerElement appended to OwnerPlace, so a naive second pass would show two owners side by side. I keep a reference to the element on show and remove exactly that one before adding the next. Clearing OwnerPlace entirely would be shorter, but it could also take out children the markup may put there.

The menu entries need a different treatment. The set of statuses depends on the session's roles, not on the item, so I leave them built once and only update how they look. I hold the created entries in a list instead of walking listColumns, so any entry from another source is left untouched. The status id already rides in Tag, which makes the comparison the same one MoveToClick performs.

For the current status I use both bold text and a disabled entry. Picking it already has no effect, so disabling takes nothing away, and the bold weight still tells the user where the item stands if the entry's style does not draw the disabled state. On the other entries I clear the local weight instead of setting a normal one, so whatever the style or parent supplies still applies.

The menu can be reached in two ways. Button_Click_1 sets IsOpen directly, and a right click goes through WPF's own context menu handling, which raises the opening event only for that second route. I therefore refresh in the button handler and also override OnContextMenuOpening. Subscribing to the menu's Opened event would cover both in one place, but the constructor would then depend on the ContextMenu already being assigned.

Some cards must be left alone. One made with the parameterless constructor has no history entry, and one whose load gives no positive Envelope_id keeps its markup defaults. A flag set only when the constructor fills the card makes a refresh return at once for both. A later load can also come back empty, so I read into a local variable and replace env only when the new Envelope_id is positive; otherwise the last good picture stays.

Two things change for a host. The object in env can now be replaced, so a host should read the field afresh instead of holding on to the reference, and I say so in its comment. After a move the refresh runs before bClick, so the callback sees the reloaded item. The delegate, the type value of 1 and the order of OpenForMove before SetStatus are kept. The cost is one more load each time the menu opens and after each move, on the same thread as the constructor's. What still has to be checked is that GetItem with both flags false returns the new status right after SetStatus; if it serves an older copy, the card stays behind until it does not.

Tests should pin down the move from 4 to 7 and back again, with the second move passing 7 and 4 to OpenForMove. They should also check that repeated refreshes leave a single owner element, that exactly the entry matching env.Status is disabled and bold, and that bClick fires after env is replaced. A failed load should leave env and the visuals as they were, and a refresh on a card from the parameterless constructor should do nothing and not throw.

@@ -4,7 +4,10 @@
  * from the entry's type and fills a menu with the statuses the session's roles may use. Choosing a
  * menu item or pressing the card's button reports back to the host through the bClick callback
  * with type 1. A known entry has its buttons hidden and the animate07 storyboard started.
+ * RefreshItem loads the work item again and updates what the card shows of it. It runs before
+ * the status menu opens and after a move, and the host may call it too.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -26,6 +29,10 @@
         /// class passes type 1.
         /// </summary>
         public delegate void ButtonClick(object sender, int type);
+        /// <summary>
+        /// The work item as last loaded. RefreshItem puts a new object here, so read the field
+        /// again instead of keeping a reference to its value.
+        /// </summary>
         public WFItem env;
         /// <summary>
         /// When true, SetKnw hides the buttons and plays animate07; the constructor applies it
@@ -34,6 +41,12 @@
         public bool knwn = false;
         public StatUSHistory hstat;
         public ButtonClick bClick;
+        // Set once the constructor has an item to show; RefreshItem leaves any other card alone.
+        private bool loaded = false;
+        // The owner visual on show, kept so that a refresh can take it out before adding a new one.
+        private OwnerElement ownerShown;
+        // The entries this class added to listColumns; MarkCurrentStatus touches no others.
+        private readonly List<MenuItem> statusItems = new List<MenuItem>();
         public FeedItem()
         {
             InitializeComponent();
@@ -49,18 +62,9 @@
             DefaultData.Instance.GetItem(stat.envelope_id, out env, false,false);
             if (env.Envelope_id > 0)
             {
-                YMM.Content = env.GetYMM();
-                Vin.Content = env.Vin;
+                loaded = true;
                 lDate.Content = stat.start_datetime;
-                cst_ph.Visibility = (env.isCustomerFiles) ? Visibility.Visible : Visibility.Hidden;
-                cst_wa.Visibility = (env.isCustomerWA) ? Visibility.Visible : Visibility.Hidden;
-                snap_s.Visibility = (env.isScanFiles) ? Visibility.Visible : Visibility.Hidden;
-
-                OwnerElement own = new OwnerElement(env.OwnerName);
-                own.Name.FontSize = 30;
-                own.img.Height = 30;
-                own.img.MaxWidth = 26;
-                this.OwnerPlace.Children.Add(own);
+                FillItem();
                 foreach (Persons p in env.BtEstList)
                 {
                     SetPersonTabs(p);
@@ -103,7 +107,9 @@
                     // The status id rides in Tag as a boxed int and is unboxed in MoveToClick.
                     mi.Tag = cs.id;
                      this.listColumns.Items.Add(mi);
-                }
+                    statusItems.Add(mi);
+                }
+                MarkCurrentStatus();
             }
         }
 
@@ -116,8 +122,45 @@
             {
                 Controls.CheckLists.CCHeckListWindow.OpenForMove(env.Envelope_id, env.Status, (int)otag);
                 DefaultData.Instance.SetStatus((int)otag, env.Envelope_id);
+                // The card catches up first, so the host's callback finds the reloaded item in env.
+                RefreshItem();
                 if (bClick != null) bClick.Invoke(this, 1);
             }
+        }
+
+        // Shows the parts of the card that come from env. It may run any number of times.
+        private void FillItem()
+        {
+            YMM.Content = env.GetYMM();
+            Vin.Content = env.Vin;
+            cst_ph.Visibility = (env.isCustomerFiles) ? Visibility.Visible : Visibility.Hidden;
+            cst_wa.Visibility = (env.isCustomerWA) ? Visibility.Visible : Visibility.Hidden;
+            snap_s.Visibility = (env.isScanFiles) ? Visibility.Visible : Visibility.Hidden;
+
+            if (ownerShown != null) this.OwnerPlace.Children.Remove(ownerShown);
+            OwnerElement own = new OwnerElement(env.OwnerName);
+            own.Name.FontSize = 30;
+            own.img.Height = 30;
+            own.img.MaxWidth = 26;
+            this.OwnerPlace.Children.Add(own);
+            ownerShown = own;
+        }
+
+        /// <summary>
+        /// Loads the work item again and brings the vehicle, flags, owner and status menu up to
+        /// date. The header, date and comment belong to the history entry and stay as they are.
+        /// Does nothing on a card that was built without an item, and keeps the present item when
+        /// the load gives none.
+        /// </summary>
+        public void RefreshItem()
+        {
+            if (!loaded) return;
+            WFItem fresh;
+            DefaultData.Instance.GetItem(hstat.envelope_id, out fresh, false, false);
+            if (fresh.Envelope_id <= 0) return;
+            env = fresh;
+            FillItem();
+            MarkCurrentStatus();
         }
 
         public void SetKnw()
@@ -129,6 +172,24 @@
             }
         }
 
+        // Puts the status the item has in bold and disables it, as MoveToClick ignores it anyway.
+        private void MarkCurrentStatus()
+        {
+            foreach (MenuItem mi in statusItems)
+            {
+                bool current = (int)mi.Tag == env.Status;
+                mi.IsEnabled = !current;
+                if (current)
+                {
+                    mi.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    mi.ClearValue(MenuItem.FontWeightProperty);
+                }
+            }
+        }
+
         private void SetPersonTabs(Persons p)
         {
         }
@@ -140,7 +201,18 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            RefreshItem();
             ((ContextMenu)this.ContextMenu).IsOpen = true;
+        }
+
+        /// <summary>
+        /// Refreshes the card when the menu is opened by a right click or the keyboard; setting
+        /// IsOpen in Button_Click_1 does not come through here.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            RefreshItem();
+            base.OnContextMenuOpening(e);
         }
 
         public void SetShow()
